On an advance-invoice tax document line, TotalPriceInForeignCurrency is worked out each time it is read, but nothing announces that it has moved when one of the foreign-currency prices does. A screen bound to the total can therefore keep displaying the old amount after the unit price, price or VAT in foreign currency is updated, next to prices that are already new. Whenever any of those three values really changes, listeners should also be told that the total has changed. Assigning an equal value should announce nothing extra, and the amounts, validation and storage must stay as they are.

TotalPriceInForeignCurrency has no backing field. Its getter hands the item to GetForeignCurrencyDocumentItemTotalPriceInForeignCurrency on every read, so whoever reads it gets a figure that matches the item at that moment. The arithmetic is not the trouble. The trouble is that a listener has no reason to read it again, because no setter that feeds the total says anything about it.

The three setters for UnitPriceInForeignCurrency, PriceInForeignCurrency and PriceVatInForeignCurrency are each a bare call to SetProperty with the field and the value. That announces the property being set, and the result of the call is dropped. A binding to PriceInForeignCurrency refreshes, while a binding to TotalPriceInForeignCurrency on the same item is left with whatever it read last. The class already knows this problem in another spot: its header says the Transferred setter raises IsDeleteable when the state changes, to keep a derived check in step. The foreign-currency total is the other derived value here and gets no such treatment.

Take a line with PriceInForeignCurrency at 100 and PriceVatInForeignCurrency at 21, and suppose the total is the sum of the two, which is probably what the extension method amounts to. A view reads 121. Then the price is set to 200. Under the present setter the only name announced is PriceInForeignCurrency, so the view goes on showing 121 although a fresh read would give 221. With the new setter, SetProperty reports a real change, TotalPriceInForeignCurrency is raised straight after, and the view reads 221. If the VAT then goes from 21 to 42, the total is announced again and reads 242.

The second case worth following is an assignment that changes nothing. Setting PriceInForeignCurrency to 200 when it already holds 200 makes SetProperty return false, so the body of the if is skipped and the total is not raised. That matters because a calculation service exists for this item type and probably writes these prices repeatedly. Raising the total unconditionally would be shorter, but it would send listeners to recompute after every no-op write.

I raise the total from the unit price as well as from the price and the VAT. The extension method receives the whole item, so this class has no business assuming which of the three it reads. If the unit price turns out not to matter, the cost is one extra read that returns the same number. If it does matter and I leave it out, the stale display survives in exactly one case, which is harder to notice than the present fault. I would rather take the redundant notification.

One alternative is to store the total and set it like the other prices. That would remove the need for a dependent notification, but it creates a second copy of a derived amount that can drift from its inputs, and the property is deliberately marked to be ignored by SQLite and by serialization. Another is to have each view model listen for the three price names and refresh the total itself. That spreads knowledge of the item's inputs over its consumers, and any new screen would have to remember it. The item owns both the inputs and the derived property, so it should do the announcing.

I also considered a shared helper that takes the field by reference and raises the total once for all three. SetProperty is called here without a property name, so it probably picks the name up from its caller. Inside a helper that would be the wrong name unless it were passed along explicitly, and I would have to confirm what the base method accepts. Three short if blocks repeat a little, but they call SetProperty exactly as today and rely on nothing new.

Order is worth a thought. The raise comes after SetProperty has returned, so the field already holds the new value when a listener reads the total. When a calculation updates the price and then the VAT, a listener may briefly see a total made of the new price and the old VAT. The second assignment raises the total again if the VAT differs, so the last read is consistent. The individual prices pass through the same intermediate state today.

Nothing else about the property moves. Its name stays, which matters because the agenda filter SQL generator for this document refers to it with nameof. The range bounds, the getters and the ignore attributes are untouched, so validation and stored data are unaffected. What a listener notices is an additional event per real price change. What I still have to check is whether the extension method also reads inherited values, such as a quantity; if it does, those setters live in the base class and need separate handling. The comments should say who announces the total, since the header and the property summary currently speak only of recomputing on read.

A test should subscribe to the item's change notifications and set each of the three prices in turn to a different value, expecting both the price's own name and TotalPriceInForeignCurrency each time. It should then assign the same value again and expect no announcement of the total. One further check should read the total inside the handler and compare it with a read made after the assignment, which pins down that the raise happens only once the new value is in place.

@@ -3,7 +3,9 @@
  * next to the base-currency prices it inherits, each set through SetProperty. Its Transferred
  * state feeds the deletability check, and the setter keeps that check in step by raising
  * IsDeleteable when the state changes. The foreign-currency total is not stored: it is recomputed
- * on every read by an extension method over IForeignCurrencyDocumentItem.
+ * on every read by an extension method over IForeignCurrencyDocumentItem. The setters of the three
+ * foreign-currency prices raise TotalPriceInForeignCurrency when their value changes, so that
+ * whoever displays the total knows to read it again.
  */
 using Pohoda.Core.DataModels.Extensions.Documents;
 using Velsara.Common.Attributes;
@@ -23,13 +25,24 @@
         /// <summary>
         /// The bounds run from -922337203685477.5808 to 922337203685477.5807, which gives four
         /// decimal places, and they are written as text with a comma as the decimal separator.
+        /// A changed value here, or in either of the other two foreign-currency prices, also raises
+        /// TotalPriceInForeignCurrency.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.DocumentItemUnitPriceInForeignCurrency))]
         [System.ComponentModel.DataAnnotations.Range(typeof(decimal), "-922337203685477,5808", "922337203685477,5807", ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation), ErrorMessageResourceType = typeof(SharedStrings))]
         public decimal UnitPriceInForeignCurrency
         {
             get => unitPriceInForeignCurrency;
-            set => SetProperty(ref unitPriceInForeignCurrency, value);
+            set
+            {
+                // The total is computed from this item and raises no event of its own. The
+                // extension method gets the whole item, so every foreign-currency price counts
+                // as an input, the unit price included.
+                if (SetProperty(ref unitPriceInForeignCurrency, value))
+                {
+                    RaisePropertyChanged(nameof(TotalPriceInForeignCurrency));
+                }
+            }
         }
 
         private decimal priceInForeignCurrency;
@@ -41,7 +54,14 @@
         public decimal PriceInForeignCurrency
         {
             get => priceInForeignCurrency;
-            set => SetProperty(ref priceInForeignCurrency, value);
+            set
+            {
+                // Raised after the new price is stored, so a listener reads the new total.
+                if (SetProperty(ref priceInForeignCurrency, value))
+                {
+                    RaisePropertyChanged(nameof(TotalPriceInForeignCurrency));
+                }
+            }
         }
 
         private decimal priceVatInForeignCurrency;
@@ -53,7 +73,15 @@
         public decimal PriceVatInForeignCurrency
         {
             get => priceVatInForeignCurrency;
-            set => SetProperty(ref priceVatInForeignCurrency, value);
+            set
+            {
+                // Raised even if the price was set just before: the total read then still used
+                // the old VAT.
+                if (SetProperty(ref priceVatInForeignCurrency, value))
+                {
+                    RaisePropertyChanged(nameof(TotalPriceInForeignCurrency));
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +117,10 @@
 
         /// <summary>
         /// Like IsDeleteable, the total is kept out of the SQLite table and out of serialized data,
-        /// and the getter passes this item to the extension method on each read.
+        /// and the getter passes this item to the extension method on each read. It has no setter
+        /// to announce a change, so the setters of UnitPriceInForeignCurrency,
+        /// PriceInForeignCurrency and PriceVatInForeignCurrency raise it; a new foreign-currency
+        /// input added to this class has to do the same.
         /// </summary>
         [SQLite.Ignore, System.Runtime.Serialization.IgnoreDataMember]
         public decimal TotalPriceInForeignCurrency => this.GetForeignCurrencyDocumentItemTotalPriceInForeignCurrency();
